When an icon is taken out of a loadout slot and let go somewhere it may not go, it always leaves that slot and returns to its owner. This happens when it is released over empty space, over a slot whose onlyAllow list excludes it, or over an occupied slot that neither replaces nor swaps. A player who misses a target by a few pixels loses the equipped item and has to drag it back. I want an option on the icon that sends a refused icon back into the slot it came from. The current behaviour stays the default.

Drop handles three outcomes today: the icon is accepted into the container, it swaps with the occupant, or it is refused. Refusal can happen in two places. The first is the early check, where the container is null or its onlyAllow list leaves the icon out. The second is the last else branch, where the container is occupied and the icon neither comes from a swapable container nor meets a container that allows a replace. Both refusal branches do the same thing. They call Leave(from), which clears from.OccupiedBy when it still points at this icon, and then MoveTo(returnTo != null ? returnTo : owner, true).

That is the gap. OnPress calls Drop(true, container) with no returnTo, so for a drag by the player a refusal always ends at the owner. Take an icon sitting in slot A, with A.OccupiedBy set to the icon and currentOwner set to A's game object. If it is released over nothing, from defaults to A. Leave(A) sets A.OccupiedBy to null, and the icon is reparented to its owner with localPosition (0, 0, z). The slot is now empty. It is the same if it is released over slot B whose onlyAllow holds other icons but not this one: A ends up empty and the icon sits on the shelf. For a loadout screen that is harsh. A near miss unequips the item.

I add a public bool, returnToOrigin, defaulting to false. When it is set and a drop is refused, the icon goes back into from instead of to its owner. With the same example and the flag on, the icon released over nothing stays in A. A.OccupiedBy is still the icon, currentOwner is A's game object again, and the icon sits at (0, 0, z) under A. That snap matters because OnDrag has been moving localPosition by the drag deltas, so the icon has to be recentred in the slot.

I considered returnTo instead. The parameter already exists and could be used for this: OnPress could pass currentOwner as returnTo. That does not do it properly, because the refusal branches call Leave(from) before moving. The icon would be parented back under A while A.OccupiedBy is null, and the next icon dropped on A would be accepted on top of it. Keeping the slot's claim intact is the point, so the refusal must skip Leave when it goes back to from. A per-icon option also lets a screen decide once, for example for equipped slots, without touching OnPress or the programmatic callers.

Order of preference matters. An explicit returnTo from a caller is a deliberate request, so it still wins. Only when returnTo is null and the flag is set does the icon try from. If from is null it falls back to the owner as before. That happens when the icon sits in its owner, which probably has no DragDropContainer: the test setup sets owner and currentOwner to the same shelf. The owner is where it was anyway.

There is one guard. The icon only goes back into from when from.OccupiedBy is still this icon. If from is empty or holds another icon, putting this one back would stack two icons in one slot or take a slot the container never gave it. That could happen when a caller passes a from the icon does not really occupy. In that case it falls through to the old path, Leave(from) followed by the move to the owner. Leave is a no-op when from does not hold this icon, so nothing is lost there.

Since both refusal branches now need the same three-way choice, I move it into one private method, Refuse(from, returnTo), and have both branches call it and return. That keeps the two branches from drifting apart. The swap and replace paths are untouched: a swap still hands from to the occupant, and a replace still sends the occupant home. The accept path still ends with container.OccupiedBy = this and MoveTo(container.gameObject, snap).

Callers keep what they get today. The item, skill and weapon slot screens call Drop with a real container and no returnTo. With the flag false by default, every refusal still goes to returnTo or the owner exactly as now. Only screens that set returnToOrigin on their icons see a difference. The field is public, so it can be set in the inspector or by the code that creates the icons.

The doc comments have to follow. The Drop summary says a refused icon goes back to its owner or to returnTo, which is no longer the whole truth. The OnPress summary says an icon released over no container goes back to its owner, which becomes conditional. I reword both, and give the new field and the helper short summaries in the file's style.

A test should pin down four things. With the flag on, an icon in slot A released with a null container stays under A, A.OccupiedBy is still the icon, and currentOwner is A's game object. With the flag on, a drop onto a slot whose onlyAllow excludes the icon leaves that slot's OccupiedBy unchanged and A still holding the icon. Again with the flag on, a refusal into an occupied slot without swap or replace leaves both slots as they were. With the flag off, the same cases still empty A and move the icon to its owner. A final case should check that an explicit returnTo beats the flag.

@@ -11,13 +11,21 @@
 	public GameObject currentOwner;
 
 	/// <summary>
+	/// When set, an icon whose drop is refused goes back into the container it was dragged from,
+	/// keeping its place there, instead of to its owner. Off by default.
+	/// </summary>
+	public bool returnToOrigin = false;
+
+	/// <summary>
 	/// Puts the icon into the container, as its rules allow: only the icons in onlyAllow (when it
 	/// lists any); an occupied container takes it only when it allows a replace (the icon there
 	/// goes back to its owner) or when the icon comes from one of its swapable containers (the two
-	/// icons change places). Refused, or with no container, the icon goes back to its owner (or to
-	/// returnTo when given). With snap the icon is placed at the container's centre, keeping its
-	/// depth; released over the container it sits in, it goes back to its centre. from is the
-	/// container the icon leaves; by default the one it sits in.
+	/// icons change places). Refused, or with no container, the icon goes to returnTo when given;
+	/// otherwise, with returnToOrigin set, back into from when that container still holds it, and
+	/// else to its owner; sent away like this it is placed at the centre. With snap the icon is
+	/// placed at the container's centre, keeping its depth; released over the container it sits
+	/// in, it goes back to its centre. from is the container the icon leaves; by default the one
+	/// it sits in.
 	/// </summary>
 	public void Drop(bool snap, DragDropContainer container, DragDropContainer from = null, GameObject returnTo = null)
 	{
@@ -26,8 +34,7 @@
 		if (container == null || (container.onlyAllow != null && container.onlyAllow.Length > 0
 			&& System.Array.IndexOf(container.onlyAllow, this) < 0))
 		{
-			Leave(from);
-			MoveTo(returnTo != null ? returnTo : owner, true);
+			Refuse(from, returnTo);
 			return;
 		}
 		JEDragDropItem occupant = container.OccupiedBy;
@@ -45,8 +52,7 @@
 			}
 			else
 			{
-				Leave(from);
-				MoveTo(returnTo != null ? returnTo : owner, true);
+				Refuse(from, returnTo);
 				return;
 			}
 		}
@@ -65,7 +71,7 @@
 
 	/// <summary>
 	/// On release the icon drops, with snap, on the container of what is under the finger (over
-	/// none it goes back to its owner).
+	/// none it goes back to its owner, or with returnToOrigin to the container it came from).
 	/// </summary>
 	void OnPress(bool pressed)
 	{
@@ -81,6 +87,21 @@
 			from.OccupiedBy = null;
 	}
 
+	/// <summary>
+	/// Sends a refused icon away: to returnTo when given; with returnToOrigin, back into from when
+	/// that container still holds this icon; otherwise to its owner. Always placed at the centre.
+	/// </summary>
+	void Refuse(DragDropContainer from, GameObject returnTo)
+	{
+		if (returnTo == null && returnToOrigin && from != null && from.OccupiedBy == this)
+		{
+			MoveTo(from.gameObject, true);
+			return;
+		}
+		Leave(from);
+		MoveTo(returnTo != null ? returnTo : owner, true);
+	}
+
 	void MoveTo(GameObject newOwner, bool snap)
 	{
 		currentOwner = newOwner;
